The tax panel on a room slot shows only one countdown, to the end of the tax period, and it looks the same from start to finish. A player cannot tell that tax is refused during the first hour after a payment without pressing the button, and gets no warning before the room stops working. The panel should show at a glance whether tax can be paid yet, whether the room is about to stop, and that it has stopped. How early the warning starts and the highlight colours should be adjustable in the Inspector. Click behaviour and existing wording should stay.

The tax panel has one moving element, txtTime. While the hours since m_lastTaxTime are below hourDiff, the label reads 纳税周期: followed by the time left; after that it reads 猪舍已停止工作. Nothing else about the label changes, so a room paid a minute ago and a room a minute from stopping differ only in their digits.

There is a second limit that the panel never mentions. OnClickTax compares the same elapsed time with one hour, and below that it only pops a message with 下次纳税时间: and the time left. So a payment has three stages that matter to the player: too early to pay, payable, and stopped. The label separates only the last from the other two, and the first is discovered by pressing the button and being turned away.

The numbers show how narrow the useful stage is. With taxTimeDiff at 1800, hourDiff is 1.5, so tax is payable before the stop for only thirty minutes. A player looking at a grid of rooms has to know the one-hour rule and subtract it mentally for each slot. That is the gap I want to close, and everything needed to close it is already at hand in this class.

I work out a state from the elapsed hours and hourDiff: waiting, payable, stopping soon, or stopped. The label then takes a colour from that state, and in the two middle states a short mark after the countdown, 可纳税 or 即将停工. The mark matters because colour alone has no explanation on the panel and is easy to misread. The waiting and stopped texts remain exactly as they are, so the familiar wording is kept.

I consider a separate Text field for the state, but a new reference would be empty on the existing prefab until somebody wires it up, and the slot would then need to cope with it being missing. Reusing txtTime works with the prefab as it stands. The price is a slightly longer line, so the width of the label in the prefab still has to be checked. I also prefer setting the label's colour to embedding colour tags as txtInfo does, since tags rely on rich text being enabled on txtTime, which I would otherwise have to confirm.

The order of the checks carries the meaning. Stopped comes first, using elapsed at or above hourDiff, which is the exact opposite of the present countdown condition, so the switch to the stopped text happens at the same moment as today. Waiting comes next, using elapsed below one hour, the same comparison that OnClickTax makes. Only after both does the warning threshold apply. If taxTimeDiff is 0, the period is exactly one hour and the last minutes are still too early to pay; warning there would push the player towards a button that refuses, so that room stays in the waiting look until it stops.

Take taxTimeDiff 1800 and a payment twenty minutes ago. Today the label is 纳税周期:00.01:10:00, and with the new behaviour it is the same text in the label's normal colour. At seventy minutes the label today is 纳税周期:00.00:20:00; it becomes that text followed by 可纳税 in the payable colour. At eighty-five minutes, today's 纳税周期:00.00:05:00 gains 即将停工 in the warning colour, because five minutes is within the default threshold of ten. At ninety minutes both versions read 猪舍已停止工作, now in the stopped colour.

The one-hour limit now matters in two places, the label and the click. If each held its own literal, one could change without the other and the panel would promise a payment that the click rejects. I give the limit a single constant and let both use it, along with the same elapsed-hours calculation. The remaining-time formatting is also written out twice at present, with the same pattern, so a shared method serves the countdown and the message. At twenty minutes after payment the click message is still 下次纳税时间:00.00:40:00.

I leave the 1f inside hourDiff alone. It is the base of the tax period, not obviously the same rule as the wait before paying, even though the values match now. Tying them together would mean that changing the wait silently stretches the time before a room stops, and that is a decision for whoever tunes the game, not a side effect of a display change.

Colour needs one piece of care that text does not. Once the label is highlighted, its own colour is lost unless it has been kept, and the waiting state has to go back to it. I remember txtTime.color the first time the label is written, before any highlight is applied. I do this in the one method that writes the label rather than in a startup hook, because the base slot probably has lifecycle methods of its own and I do not want to hide one of them or depend on which runs first.

OnReset also clears txtTime when index is above 0, and a slot may well be refreshed after it has shown a highlighted countdown. So the reset goes through the same method with the waiting state, which empties the text and restores the normal colour together. Otherwise an old warning colour could linger until the next refresh of the label. The countdown then fills it in with the right state, and no other part of the panel is touched.

The threshold and the three highlight colours are public fields with defaults, in keeping with the other public fields on the slot, so they can be tuned in the Inspector. A threshold of 0 turns the warning off, since the time left is always positive before the stop, and the payable look then lasts until the room stops. A threshold longer than the payable window simply means the warning begins as soon as tax can be paid, which is a sensible reading of that setting.

A test should fix the clock and check the label at twenty, seventy, eighty-five and ninety minutes with taxTimeDiff 1800, looking at both text and colour. It should repeat the final minutes with taxTimeDiff 0 to confirm that no warning appears, and move a room from the warning state back to a fresh payment to confirm that the normal colour returns. A click just below one hour should still show the message, and one at exactly one hour should not, matching the moment when 可纳税 first appears. The header comment describes the countdown, so it needs to mention the colour and the mark as well.

@@ -2,7 +2,8 @@
  * Draws one pig room in the all-rooms grid, using the slot's index as the room index. Locked rooms
  * show a locked label, plus a look button when the room id is above 0. Unlocked rooms show level,
  * capacity, pig count and their pig and machine icons. Rooms past the first also show a tax panel,
- * whose countdown Update refreshes each frame from the room's last tax time. The tax buttons
+ * whose countdown Update refreshes each frame from the room's last tax time. Its colour and a short
+ * mark tell whether tax can be paid yet and whether the room is about to stop. The tax buttons
  * either pay tax, pay through an ad, or report how long remains.
  */
 using UnityEngine;
@@ -32,6 +33,27 @@
     public Text txtbb;
     public Text txtHuafei;
     public Text txttax;
+
+    // Minutes before the end of the tax period at which the countdown starts to warn; 0 turns the
+    // warning off.
+    public float stopWarnMinutes = 10f;
+    public Color colorCanTax = new Color (0.35f, 1f, 0.35f);
+    public Color colorStopSoon = new Color (1f, 0.65f, 0f);
+    public Color colorStopped = new Color (1f, 0.3f, 0.3f);
+
+    // Hours after a payment during which OnClickTax refuses the next one.
+    const float TAX_WAIT_HOURS = 1f;
+
+    enum TaxState
+    {
+        Waiting,
+        CanTax,
+        StopSoon,
+        Stopped
+    }
+
+    // The label's own colour, kept before the first highlight so that it can be restored.
+    Color? m_normalTimeColor;
 
     protected override void OnReset ()
     {
@@ -60,7 +82,9 @@
             if (index > 0) {
                 gbTax.SetActive (true);
                 txtTaxMoney.text = m_room.Attr.taxMoney.ToString ();
-                txtTime.text = "";
+                // Waiting also restores the normal colour, which an earlier countdown may have
+                // changed.
+                SetTimeLabel ("", TaxState.Waiting);
             }
         }
         List<UIItemData> dataProvider = new List<UIItemData> ();
@@ -93,13 +117,66 @@
             float hourDiff = 1f + m_room.Attr.taxTimeDiff / 3600f;
 
             // Once the period has passed, the countdown is replaced by a fixed stopped label.
-            if ((AppGame.Instance.GetCurrentTime () - m_room.m_lastTaxTime).TotalHours < hourDiff) {
-                System.DateTime nextTime = m_room.m_lastTaxTime.AddHours (hourDiff);
-                txtTime.text = "纳税周期:" + (nextTime - AppGame.Instance.GetCurrentTime ()).ToString (@"dd\.hh\:mm\:ss");
+            TaxState state = GetTaxState (hourDiff);
+            if (state != TaxState.Stopped) {
+                SetTimeLabel ("纳税周期:" + FormatTimeLeft (hourDiff), state);
             } else {
-                txtTime.text = "猪舍已停止工作";
+                SetTimeLabel ("猪舍已停止工作", state);
             }
         }
+    }
+
+    double GetHoursSinceTax ()
+    {
+        return (AppGame.Instance.GetCurrentTime () - m_room.m_lastTaxTime).TotalHours;
+    }
+
+    // Time left until the given number of hours after the last payment.
+    string FormatTimeLeft (float hours)
+    {
+        System.DateTime nextTime = m_room.m_lastTaxTime.AddHours (hours);
+        return (nextTime - AppGame.Instance.GetCurrentTime ()).ToString (@"dd\.hh\:mm\:ss");
+    }
+
+    // Waiting is checked before the warning, so a room never urges a payment that OnClickTax would
+    // still refuse.
+    TaxState GetTaxState (float hourDiff)
+    {
+        double passed = GetHoursSinceTax ();
+        if (passed >= hourDiff) {
+            return TaxState.Stopped;
+        }
+        if (passed < TAX_WAIT_HOURS) {
+            return TaxState.Waiting;
+        }
+        if ((hourDiff - passed) * 60 <= stopWarnMinutes) {
+            return TaxState.StopSoon;
+        }
+        return TaxState.CanTax;
+    }
+
+    void SetTimeLabel (string text, TaxState state)
+    {
+        if (!m_normalTimeColor.HasValue) {
+            m_normalTimeColor = txtTime.color;
+        }
+        Color color = m_normalTimeColor.Value;
+        string mark = "";
+        switch (state) {
+        case TaxState.CanTax:
+            color = colorCanTax;
+            mark = " 可纳税";
+            break;
+        case TaxState.StopSoon:
+            color = colorStopSoon;
+            mark = " 即将停工";
+            break;
+        case TaxState.Stopped:
+            color = colorStopped;
+            break;
+        }
+        txtTime.text = text + mark;
+        txtTime.color = color;
     }
 
     public void OnClickLook ()
@@ -116,11 +193,8 @@
     {
         // A tax click within an hour of the last payment only shows a countdown to the end of
         // that hour.
-        if ((AppGame.Instance.GetCurrentTime () - m_room.m_lastTaxTime).TotalHours < 1) {
-            float hourDiff = 1f;
-
-            System.DateTime nextTime = m_room.m_lastTaxTime.AddHours (hourDiff);
-            string msg = "下次纳税时间:" + (nextTime - AppGame.Instance.GetCurrentTime ()).ToString (@"dd\.hh\:mm\:ss");
+        if (GetHoursSinceTax () < TAX_WAIT_HOURS) {
+            string msg = "下次纳税时间:" + FormatTimeLeft (TAX_WAIT_HOURS);
 
 
             HintUILayer.Instance.PopMsgBox (msg, false, false);
